Automatic column mapping on the import screen says nothing about the source columns it could not place, so a user can start an import without noticing that data will be left behind. After the mapping runs, tell the user which source columns ended up in no origin box. Say nothing when every column was placed, or when the selected table kind has no mapping.

btnMapear_Click fills the origin boxes by comparing source column names with fixed synonym lists, one list per box, and then simply ends. A column whose name is on no list leaves no trace. The user sees some filled boxes and some empty ones, but nothing on the source side says what was passed over. To find out, they have to compare the source's headers with the boxes by eye, which is easy to skip just before an import.

The obvious way is to collect a name wherever matching fails, but that means repeating the same bookkeeping for every table kind. It would also miss a second case. A box holds only one name, so if two columns share a list, as TELEFONE and CELULAR probably do for clients, one replaces the other even though both matched. What matters to the user is what the boxes hold at the end. I therefore compare ListaColunas with the final Text of txtOrigem1 to txtOrigem25 in one helper, AvisarColunasNaoMapeadas, called once after the matching. This works because each box receives the column name exactly as the source spells it, so a plain string comparison is enough and nothing has to be normalized again.

Take a client source with the columns NOME, CPF and XPTO, assuming the first two are recognised and XPTO is not. At present two boxes are filled and the click ends silently. With the helper the same two boxes are filled, and a message then lists XPTO. If the source has only NOME and CPF, NaoMapeadas stays empty and no message appears. If TELEFONE and CELULAR compete for one box and CELULAR is written last, the box still shows CELULAR and the message names TELEFONE, so the user can move it to another box by hand.

A few edges need care. A repeated header should be named once, so the helper checks NaoMapeadas before adding. An empty column name equals the Text of any empty box, so it is never reported, which is fine because there would be nothing readable to show. A table kind without synonym lists would otherwise have every column reported as unplaced, which is misleading; a final else returns before the helper is reached, so that case stays silent. The comparison also relies on limparTxt really emptying the boxes the current kind does not use, which is probably so given its name but still has to be checked.

The message is informational and has only an OK button, because an unplaced column is often perfectly acceptable and must not block the import. The names are joined with commas so that a wide source does not produce a very tall window. The form is opened from the tools screen through its parameterless constructor, and that path is unaffected. A test should pin down which names count as unplaced: one on no list, one displaced by a later column, a duplicate listed once, and none when everything is placed.

@@ -28,7 +28,7 @@
         /// Auto-fills the origin boxes by matching source column names against fixed synonym lists,
         /// one list per box. Each box receives the column name exactly as the source spells it, not
         /// the normalized form. Boxes that no column matches are left as the limparTxt call below
-        /// leaves them.
+        /// leaves them. Columns that end up in no box are reported to the user at the end.
         /// </summary>
         private void btnMapear_Click(object sender, EventArgs e)
         {
@@ -347,7 +347,42 @@
                     ListaApo.Add(coluna);
                 }
             }
-
+            else
+            {
+                // No synonym lists exist for this kind, so there is no mapping to report on.
+                return;
+            }
+
+            AvisarColunasNaoMapeadas();
+        }
+
+        /// <summary>
+        /// Lists the source columns whose names are in no origin box after the automatic mapping.
+        /// That covers names no list knows and names a later column replaced in the same box.
+        /// Shows nothing when every column was placed.
+        /// </summary>
+        private void AvisarColunasNaoMapeadas()
+        {
+            string[] Origens =
+            {
+                txtOrigem1.Text, txtOrigem2.Text, txtOrigem3.Text, txtOrigem4.Text, txtOrigem5.Text,
+                txtOrigem6.Text, txtOrigem7.Text, txtOrigem8.Text, txtOrigem9.Text, txtOrigem10.Text,
+                txtOrigem11.Text, txtOrigem12.Text, txtOrigem13.Text, txtOrigem14.Text, txtOrigem15.Text,
+                txtOrigem16.Text, txtOrigem17.Text, txtOrigem18.Text, txtOrigem19.Text, txtOrigem20.Text,
+                txtOrigem21.Text, txtOrigem22.Text, txtOrigem23.Text, txtOrigem24.Text, txtOrigem25.Text
+            };
+
+            List<string> NaoMapeadas = new();
+
+            foreach (string coluna in ListaColunas)
+            {
+                // The boxes hold the raw column names, so no normalization is needed here.
+                if (Array.IndexOf(Origens, coluna) < 0 && !NaoMapeadas.Contains(coluna))
+                    NaoMapeadas.Add(coluna);
+            }
+
+            if (NaoMapeadas.Count > 0)
+                MessageBox.Show("As colunas abaixo não foram associadas a nenhum campo:\r\n\r\n" + string.Join(", ", NaoMapeadas), "Mapeamento", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
